A send result cannot say in one place how validation ended. p_Platny and p_VstupPlatny are both false when a document failed and also when it was never validated, so anyone reading the result has to combine them with a second flag, and with a warning count to spot a pass that came with warnings. Forgetting one of these reports an unchecked invoice as invalid. We want SendResult to give a single readable outcome for the input and another for the output, telling apart not validated, valid, valid with warnings and invalid. The existing members must keep working exactly as they do.

SendResult keeps each validation as loose pieces. For the input there are p_VstupValidovany, p_VstupPlatny, p_VstupPocetChyb and p_VstupPocetVarovani, and for the output p_Validovany and p_Platny with p_PocetChyb and p_PocetVarovani. All of them are plain auto-properties, so none knows about the others. The meaning of a validation exists only once somebody puts the pieces together.

The awkward part is the default. A bool starts as false, so p_Platny is false before any validator has run, and it is false again after a validator has rejected the document. Those are very different messages for a person looking at an invoice: one says nobody checked it, the other says it is wrong. The name p_Platny gives no hint that it has to be read together with p_Validovany, and the same trap sits in the input pair.

Take two output results. In the first nothing is set, so p_Validovany is false and p_Platny is false. In the second p_Validovany is true, p_Platny is false and p_PocetChyb is 2. Reading p_Platny alone gives false both times. With a derived outcome the first reads as Nevalidovane and the second as Neplatne, and the reader no longer has to remember the second flag.

Warnings are the other half. An input with p_VstupValidovany true, p_VstupPlatny true and p_VstupPocetVarovani 3 passes, but it deserves a different remark from a clean pass. Today that takes a third property. I want it to come out as PlatneSVarovaniami, while the same input with a count of 0 comes out as Platne. For a rejected document the warnings do not change the verdict, so Neplatne wins whatever the count is.

An enum fits better than a nullable bool here. A bool? could separate not run from failed, but it has no room for the pass with warnings, and null would again need explaining at each place that reads it. A ready-made text would be worse, because the class would then decide wording that belongs to whatever displays the result. Four named values leave the wording to the caller and still let a switch cover every case. I give Nevalidovane the value 0 so that a default value of the type also means that nothing has been checked.

I derive the outcome on read instead of storing it. p_Zmenene already works this way over p_Zmeny, so the class has a precedent. A stored outcome would have to be kept in step by every piece of code that fills the flags, and it would be one more value that can disagree with the rest. With a getter, the order in which the flags and counts are assigned does not matter, and a fresh SendResult reports Nevalidovane for both sides without any help from the constructor.

Input and output need the same rule, so it goes into one private static helper, m_Stav, which takes the two flags and the warning count. Writing the conditions twice would invite the two sides to drift apart, and passing the wrong pair of flags is easier to notice in two short getters than inside two copies of a branch. The two public properties are p_VstupStav and p_VystupStav; the second carries an explicit Vystup even though the older output flags have no such prefix, because a bare p_Stav would look like the state of the whole send.

Contradictory flags need a decision. If p_Platny is true but p_Validovany is false, I report Nevalidovane, since a verdict without a run should not count as a pass. If the validity flag is true and an error count is above zero, I still follow the flag and leave the count out of the rule. The counts are filled in separately by callers, and I do not want this class to overrule the verdict it was given. The comment on m_Stav says so, because someone will probably wonder why the errors are not consulted.

Nothing existing changes its type, default or accessors. SendFlow creates the result with the parameterless constructor and fills properties such as p_Kurier and p_ErrorCode, while Efaktura reads p_ErrorMsg and sets p_EcmNezapisane; all of that compiles and behaves as before. What is new to callers is two read-only properties and one public enum. If some code walks the public properties by reflection, it would meet two more of them, which still has to be checked, though p_Zmenene is already a read-only computed property of the same sort.

The comments have to move along with this. p_VstupPlatny and p_Platny each get a short warning that false is ambiguous, pointing to the matching outcome, since the old flags stay and someone will keep reading them directly. The opening comment mentions only p_Zmenene as computed, so it has to name the two new properties and the enum as well.

A test should pin down the four outcomes for each side: a fresh instance, a rejected document with and without warnings, a clean pass, and a pass with a warning count of 1, which is the boundary of the greater-than-zero check. It should also set only the input members and confirm that p_VystupStav stays Nevalidovane, and the reverse, because mixing up the two sets of flags is the likeliest mistake. One last case sets p_Platny before p_Validovany and expects the outcome to follow once both are there.

@@ -4,6 +4,8 @@
  * input and output, collected messages, override changes and the Kurier API result. SendResult's
  * constructor creates all five lists. Their setters are private, so callers fill the same
  * instances with Add rather than replacing them. p_Zmenene is computed from p_Zmeny on every read.
+ * p_VstupStav and p_VystupStav are computed the same way from the validation flags and warning
+ * counts; SendValidaciaStav lists the outcomes they can give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         /// </summary>
         public DateTime? p_Datum { get; set; }
         public int p_PocetGenerovani { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one validation, of the input or of the output. It separates a document that was
+    /// never validated from one that failed, which the validity flags alone cannot do.
+    /// </summary>
+    public enum SendValidaciaStav {
+        /// <summary>
+        /// No validation ran; this is also the default value.
+        /// </summary>
+        Nevalidovane = 0,
+        /// <summary>
+        /// Validation ran and passed without warnings.
+        /// </summary>
+        Platne = 1,
+        /// <summary>
+        /// Validation ran and passed, but reported at least one warning.
+        /// </summary>
+        PlatneSVarovaniami = 2,
+        /// <summary>
+        /// Validation ran and failed, with or without warnings.
+        /// </summary>
+        Neplatne = 3
     }
 
     public class SendResult {
@@ -76,13 +101,31 @@
         public int p_PocetChyb { get; set; }
         public int p_PocetVarovani { get; set; }
         public bool p_VstupValidovany { get; set; }
+        /// <summary>
+        /// False also when the input was never validated; p_VstupStav tells the two cases apart.
+        /// </summary>
         public bool p_VstupPlatny { get; set; }
         public int p_VstupPocetChyb { get; set; }
         public int p_VstupPocetVarovani { get; set; }
         public IList<string> p_VstupNalezy { get; private set; }
+        /// <summary>
+        /// Outcome of the input validation, computed on every read.
+        /// </summary>
+        public SendValidaciaStav p_VstupStav {
+            get { return m_Stav(p_VstupValidovany, p_VstupPlatny, p_VstupPocetVarovani); }
+        }
         public string p_ValidatorScenar { get; set; }
         public bool p_Validovany { get; set; }
+        /// <summary>
+        /// False also when the output was never validated; p_VystupStav tells the two cases apart.
+        /// </summary>
         public bool p_Platny { get; set; }
+        /// <summary>
+        /// Outcome of the output validation, computed on every read.
+        /// </summary>
+        public SendValidaciaStav p_VystupStav {
+            get { return m_Stav(p_Validovany, p_Platny, p_PocetVarovani); }
+        }
         public string p_Raw { get; set; }
         public KurierApiResult p_Kurier { get; set; }
         /// <summary>Nastavi callback p_PredValidaciou, ked do ECM2/ECM3 nic nezapisal.</summary>
@@ -97,6 +140,18 @@
         /// An empty p_Zmeny gives false, and one added change gives true.
         /// </summary>
         public bool p_Zmenene { get { return p_Zmeny.Count > 0; } }
+
+        /// <summary>
+        /// One rule for input and output. The validity flag decides between passed and failed; the
+        /// error counts are set separately by callers and are not consulted. Without a validation
+        /// run the validity flag is ignored.
+        /// </summary>
+        private static SendValidaciaStav m_Stav(bool a_validovany, bool a_platny, int a_varovani) {
+            if (!a_validovany) { return SendValidaciaStav.Nevalidovane; }
+            if (!a_platny) { return SendValidaciaStav.Neplatne; }
+            if (a_varovani > 0) { return SendValidaciaStav.PlatneSVarovaniami; }
+            return SendValidaciaStav.Platne;
+        }
     }
 
 
